SolidVolumeTypes names cubic meters, cubic yards and cubic feet, but nothing beside it says how those units relate, so code holding a volume in one unit must bring its own factors to show it in another. Please make it possible to convert a volume between any two of these units. A value that is not one of the named units should be refused, not silently converted.

SolidVolumeTypes is only a set of labels at present. Its members are CubicMeters = 1, CubicYards = 100 and CubicFeet = 110, and those numbers are identifiers, not sizes. Anyone who has 10 cubic yards and wants cubic meters gets nothing useful from the enumeration: casting CubicYards gives 100, which says nothing about how large a yard is. The header comment even states that the enumerations hold no logic of their own. Each place that needs a conversion therefore has to supply its own constant, and two places can easily round it differently.

I want the factors to sit right next to the units they describe. Renumbering the members so that they carry a scale is out of the question, because the base type is byte and the values may well be saved somewhere. An extension method in a small static class leaves the enumeration untouched and still reads naturally from a unit. I considered one method per pair of units, but three units already make six directions. Going through cubic meters needs only one factor per unit, and a fourth unit would need only one more case. The method takes the unit as its receiver instead of extending double, so it does not turn up on every number in the program.

The factors follow from the foot being 0.3048 m exactly: a cubic foot is 0.028316846592 cubic meters, and a cubic yard is 27 of those, 0.764554857984. With them, 10 cubic yards becomes about 7.6455 cubic meters, and 100 cubic feet becomes about 2.8317. A negative volume, such as a cut as opposed to a fill, simply keeps its sign, since the whole operation is a multiplication and a division.

Two edge cases deserve care. Converting a unit to itself should return exactly the number passed in, and multiplying and then dividing by the same factor can disturb the last digit, so I return the input directly in that case. The other is a value outside the three members, including 0, which is what an unset field of this type holds. Guessing a unit there would give a plausible but wrong volume, so I throw ArgumentOutOfRangeException. Both factors are looked up before the same-unit shortcut, which means an undefined unit is refused even when it appears on both sides.

The header comment has to change as well, since it would otherwise deny the logic that now exists. Tests should pin the two figures above within a small tolerance, a yard-to-feet conversion giving 27 within tolerance, exact equality for same-unit calls, and the exception for (SolidVolumeTypes)0 as source, as target and as both. Other code probably has its own volume constants already; whether it should move over still has to be checked, and nothing here forces it to.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations that hold no logic of their own. Their numeric values matter because
+ * Declares enumerations, plus the volume conversion that goes with SolidVolumeTypes. The other
+ * enumerations hold no logic of their own. The numeric values of the members matter because
  * several set explicit values or a byte base. Description attributes supply display text that can
  * differ from the member name.
  */
@@ -45,6 +46,38 @@
         CubicMeters = 1,
         CubicYards = 100,
         CubicFeet = 110
+    }
+    /// <summary>
+    /// Converts volumes between the units of SolidVolumeTypes. The members' numeric values are
+    /// identifiers only and play no part in the factors.
+    /// </summary>
+    public static class SolidVolumeConversions
+    {
+        // One foot is 0.3048 m exactly, and one cubic yard is 27 cubic feet.
+        private const double CubicMetersPerCubicFoot = 0.028316846592;
+        private const double CubicMetersPerCubicYard = 0.764554857984;
+
+        /// <summary>
+        /// Converts a volume given in this unit to the target unit. Throws
+        /// ArgumentOutOfRangeException if either unit is not a named member.
+        /// </summary>
+        public static double ConvertVolume(this SolidVolumeTypes from, double volume, SolidVolumeTypes to)
+        {
+            double fromFactor = GetCubicMetersPerUnit(from, "from");
+            double toFactor = GetCubicMetersPerUnit(to, "to");
+            return from == to ? volume : volume * fromFactor / toFactor;
+        }
+
+        private static double GetCubicMetersPerUnit(SolidVolumeTypes unit, string paramName)
+        {
+            switch (unit)
+            {
+                case SolidVolumeTypes.CubicMeters: return 1.0;
+                case SolidVolumeTypes.CubicYards: return CubicMetersPerCubicYard;
+                case SolidVolumeTypes.CubicFeet: return CubicMetersPerCubicFoot;
+                default: throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
     /// <summary>
     /// Character casts give the character's code, for example (byte)'c' is 99. Display texts repeat
